The trade requirements panel can show the wrong items while it stays open. It notices a new trade only when the number of required items changes, so a trade replaced by another with equally many requirements keeps the old icons, with the new amounts written under them. When a trade ends, its slots also remain on screen, although opening the panel with no active trade shows none. The panel should always show exactly the items the current trade needs, each with its own amounts, and no slots once no trade is active. Players decide what to hand over from this panel.

The panel holds one slot per required item, and today those slots live in a plain list, `_elements`. `OnEnable` fills the list by walking the info dictionary and cloning the sample for each entry. The key is used once, to find the definition passed to `SetItem`, and is then forgotten. After that moment nothing in the controller knows which item a given slot stands for.

`Update` has to compensate for that. While a trade is active it compares `_elements.Count` with the count of the current info, and if they differ it calls `OnEnable` again. If they agree, it walks the info with a running `index` and writes the amounts into whichever slot sits at that position. The count is therefore the only evidence it has that the slots still belong to the trade, and that evidence is weak.

Take a trade that needs keys 11 and 12, followed by a trade that needs keys 21 with Added 0 of Needed 2 and 22 with Added 5 of Needed 5. If the switch happens between two frames with the panel open, the list holds two slots and the info holds two entries, so no rebuild happens. The slot built for 11 now reads 0/2 with a faded icon, and the slot built for 12 reads 5/5 with an opaque one. The amounts are right for the new trade and the pictures belong to the old one.

The second gap is the missing branch for an inactive trade. Everything in `Update` sits under `IsActive()`, so when that turns false the method does nothing, and the slots keep the last text and alpha they were given. A slot that read 3/3 goes on reading 3/3. Yet the comment in `OnEnable` says that with no active trade the panel stays empty. The same state thus looks different depending on whether the panel was opened before or after the trade ended, and I take the empty panel as the intended look.

Both problems come from slots that do not remember their item, so I make `_elements` a dictionary from the info key to the slot. The key is already at hand in the loop that creates the clones, and it is an `int` that is unique within the info by construction, so adding to the dictionary cannot collide as long as it is cleared before each build. I see no need to ask `TradeElementWithCount` what it displays. Whether it offers that would have to be checked, and this controller can hold the association itself.

With keys in place, the question "do these slots belong to this trade" has an exact answer. `SlotsMatch` returns false when the counts differ, and otherwise looks up every required key among the slots. Equal counts plus every key found means that the two key sets are the same, so there is no need for a second pass in the other direction. In the example above, key 21 is not among 11 and 12, the check fails on the first entry, and the panel is rebuilt with the right two icons before any amount is written.

The counter loop then takes its slot with `_elements[item.Key]` instead of a position. That removes the silent dependence on two enumerations giving the same order. A dictionary promises no particular order, so if the same two keys ever came back the other way round, the present loop would swap their amounts. With the lookup, each amount lands under its own icon whatever the order. The lookup cannot miss, because the match or the rebuild just above it guarantees a slot for every entry of the same `info` object.

I read `GetInfo()` once per active frame and pass that result to the check, the build and the loop. Today `Update` asks for it separately for the count and for the loop, and `OnEnable` asks again during a rebuild. It probably returns the same content each time within a frame, but using one result means the guarantee for the lookup does not rest on that.

Another route is to leave matching slots alone and only add or drop the ones that differ. It would spare a few clones, but it brings the question of where a new slot belongs among its siblings, which the present code never has to answer because a rebuild creates everything in info order. A changed trade is presumably rare next to the number of frames, so a full rebuild is cheap enough and keeps the layout rule as it is.

For the rebuild itself I stop calling `OnEnable` from `Update`. Re-entering a lifecycle method fetches the module again and tests `IsActive()` again, neither of which is needed at that point. Clearing and building become two small private methods, `ClearSlots` and `BuildSlots`, and `OnEnable` uses the same two. Clearing goes through `DestroyAllChildrenExcpet` as before, so the sample survives, and that public method keeps its name and behaviour.

The inactive case becomes an `else if` that clears only when `_elements` holds something. Without that condition the controller would walk its children every frame for as long as no trade runs. With it, the slot reading 3/3 is destroyed on the first `Update` after the trade ends, and later frames do nothing. If a trade starts afterwards, the empty dictionary fails the count comparison and the slots are built, which is the case the old comment described, so that path still works.

A trade that needs the same items in different amounts does not trigger a rebuild, and it does not have to. The keys match, the icons are already correct, and the loop rewrites each counter and alpha from the current values anyway. For instance, key 11 moving from 3 of 3 to 1 of 4 goes from a white 3 and an opaque icon to a red 1 and 35% alpha on the same slot. The colours, the format string and the comparison of `Added` with `Needed` stay exactly as they are.

`Colorise` and `DeselectAll` iterate the slots, so they have to go through `_elements.Values`; which slots are highlighted is still decided by `CanRecieve`. One limit remains: slots created by a rebuild during a drag do not receive the highlight until `Colorise` is called again. That already holds for rebuilds caused by a different count, though it can now also happen when equally many items are swapped. I leave it, since storing the dragged sender would raise questions about its lifetime.

A play-mode test should pin four things. Swapping keys 11 and 12 for 21 and 22 under an enabled panel must give slots for the new items with 0/2 and 5/5 on the matching icons. Ending the trade must leave only the sample child, checked a frame later because `Destroy` is deferred. Starting a trade with the panel already open must still produce slots. Changing only the amounts must keep the same slot objects, so that the key check does not turn into a rebuild every frame.

@@ -1,9 +1,9 @@
 /*
  * Keeps the requirement slots of the trade-island trade in step with TradeIslandModule. OnEnable
  * destroys the old clones and, if a trade is active, clones the sample slot once per required
- * item. Update re-enters OnEnable whenever the slot count differs from the info count, then
- * rewrites every counter and icon alpha. Colorise and DeselectAll highlight the slots that accept
- * a dragged inventory item and clear them again.
+ * item. Update does the same whenever the required items differ from those shown, then rewrites
+ * every counter and icon alpha; once no trade is active it removes the clones. Colorise and
+ * DeselectAll highlight the slots that accept a dragged inventory item and clear them again.
  */
 using System.Collections.Generic;
 using ConcreteSharedLogic.src;
@@ -22,28 +22,37 @@
     {
         [SerializeField] private TradeElementWithCount _tradeElementWithCountSample;
         private TradeIslandModule _tradeIslandModule;
-        private Dictionary<int, TradeIteInfo> _info;
-        private List<TradeElementWithCount> _elements = new List<TradeElementWithCount>();
+        // Slots by the info key of the item they show.
+        private Dictionary<int, TradeElementWithCount> _elements = new Dictionary<int, TradeElementWithCount>();
         private void OnEnable()
         {
             // Old clones are removed on every enable; with no active trade the panel stays empty.
-            DestroyAllChildrenExcpet(_tradeElementWithCountSample.transform);
-            _elements.Clear();
+            ClearSlots();
                 
             _tradeIslandModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<TradeIslandModule>();
             if (_tradeIslandModule.IsActive())
             {
-                _info = _tradeIslandModule.GetInfo();
-                foreach (var req in _info)
-                {
-                    var elementGo = Instantiate(_tradeElementWithCountSample, this.transform);
-                    var element = elementGo.GetComponent<TradeElementWithCount>();
+                BuildSlots(_tradeIslandModule.GetInfo());
+            }
+        }
+
+        private void ClearSlots()
+        {
+            DestroyAllChildrenExcpet(_tradeElementWithCountSample.transform);
+            _elements.Clear();
+        }
+
+        private void BuildSlots(Dictionary<int, TradeIteInfo> info)
+        {
+            foreach (var req in info)
+            {
+                var elementGo = Instantiate(_tradeElementWithCountSample, this.transform);
+                var element = elementGo.GetComponent<TradeElementWithCount>();
                     
-                    element.gameObject.SetActive(true);
-                    // Keys of the info dictionary map through ItemsHashMap to item definitions.
-                    element.SetItem(Definitions.Get<GameItem>(Definitions.ItemsHashMap[req.Key]));
-                    _elements.Add(element);
-                }
+                element.gameObject.SetActive(true);
+                // Keys of the info dictionary map through ItemsHashMap to item definitions.
+                element.SetItem(Definitions.Get<GameItem>(Definitions.ItemsHashMap[req.Key]));
+                _elements.Add(req.Key, element);
             }
         }
 
@@ -51,32 +60,59 @@
         {
             if (_tradeIslandModule.IsActive())
             {
-                // Slots are rebuilt when a trade became active after the panel was enabled.
-                if (_elements.Count != _tradeIslandModule.GetInfo().Count)
+                var info = _tradeIslandModule.GetInfo();
+                // Slots are rebuilt when a trade started, or was replaced by one that needs other
+                // items, after the panel was enabled.
+                if (!SlotsMatch(info))
                 {
-                    OnEnable();
+                    ClearSlots();
+                    BuildSlots(info);
                 }
-                // Slots pair with info entries by enumeration order, and the count check above
-                // keeps index inside _elements. Example: Added 3 of Needed 3 shows a white 3
-                // followed by /3 and a fully opaque icon; Added 1 shows a red 1 and a 35% alpha
-                // icon.
-                int index = 0;
-                foreach (var item in _tradeIslandModule.GetInfo())
+                // Every info entry has a slot under its key at this point. Example: Added 3 of
+                // Needed 3 shows a white 3 followed by /3 and a fully opaque icon; Added 1 shows
+                // a red 1 and a 35% alpha icon.
+                foreach (var item in info)
                 {
                     string color = "<color=#FF0000>";
-                    var imageColor = _elements[index].Icon.color; 
+                    var element = _elements[item.Key];
+                    var imageColor = element.Icon.color;
                     imageColor.a = 0.35f;
                     if (item.Value.Added >= item.Value.Needed)
                     {
                         color = "<color=#FFFFFF>";
                         imageColor.a = 1;
                     }
-                    _elements[index].Icon.color = imageColor;
-                    _elements[index++].Counter.text = string.Format("{0}{1}<color=#E2DBC8>/{2}", color, item.Value.Added,
+                    element.Icon.color = imageColor;
+                    element.Counter.text = string.Format("{0}{1}<color=#E2DBC8>/{2}", color, item.Value.Added,
                         item.Value.Needed);
                 }
             }
+            else if (_elements.Count > 0)
+            {
+                // The trade ended while the panel was open.
+                ClearSlots();
+            }
         }
+
+        private bool SlotsMatch(Dictionary<int, TradeIteInfo> info)
+        {
+            if (_elements.Count != info.Count)
+            {
+                return false;
+            }
+
+            // With equal counts, finding every required key means both key sets are the same.
+            foreach (var req in info)
+            {
+                if (!_elements.ContainsKey(req.Key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void DestroyAllChildrenExcpet(Transform excpet)
         {
             var children = new List<GameObject>();
@@ -107,7 +143,7 @@
 
         public void Colorise(IGameItemReciever sender)
         {
-            foreach (var element in _elements)
+            foreach (var element in _elements.Values)
             {
                 // Only slots that accept this sender get the highlight sprite; DeselectAll
                 // restores all of them.
@@ -120,7 +156,7 @@
 
         public void DeselectAll()
         {
-            foreach (var element in _elements)
+            foreach (var element in _elements.Values)
             {
                 element.UnColorise();
             }
